The CentralNic plugin always offers DNS record changes and email forwarding. Whois privacy is the only feature it refuses. An operator whose reseller product should not let customers change zones or forwarding at the registry has no way to turn those features off short of removing the plugin.

Add two boolean settings, `dns_management_enabled` and `email_forwarding_enabled`. When one is set to false, every call that changes that feature should be refused as not supported, and nothing should be sent to the registry. Reading DNS records stays available. Configurations that omit the settings must keep working exactly as today.

The plugin hands every registrar, DNS and forwarding call straight to one of its operations objects, with one exception. SetWhoisPrivacyAsync answers with `Task.FromResult(OperationResult<RegistrarRefusalReason>.NotSupported())` and never reaches the registry. All the other calls are forwarded unconditionally:

- The four DNS mutations (AddDnsRecordAsync, UpdateDnsRecordAsync, DeleteDnsRecordAsync, SetDnsManagementAsync) go to `_dns`.
- The four forwarding calls go to `_forwarding`.

So the only lever an operator has over what customers may change through this registrar is which interfaces the class implements. That is decided at compile time.

The need is an operator switch per feature, read from configuration. The class already reads configuration for its status report: GetStatusAsync pulls `test_mode`, `api_login` and `api_password` through GetConfig. Configuration is owned here, not by the operations classes, which receive the API client plus, depending on the class, the domain loader, the handle resolver, the cancelled-transfer store or the logger. That makes this class the right place for the check. The operations classes stay unaware of operator policy, and the refusal happens before any of them builds a request.

I considered two alternatives and rejected both:

- **Stop implementing IRegistrarDnsManagementPlugin and IRegistrarEmailForwardingPlugin conditionally.** This is impossible for a single compiled type. It would also break callers that bind to those interfaces.
- **Push the setting into CentralNicDnsOperations and CentralNicMailForwardingOperations.** That would mean handing them configuration, which none of them takes today.

Returning NotSupported here matches how whois privacy is already answered. The panel presumably handles that refusal shape already.

The setting names follow the existing snake_case keys: `dns_management_enabled` and `email_forwarding_enabled`. I keep them as private constants next to PluginId. Operators have to type them, so they are named in the task as well.

Parsing mirrors the strict `bool.TryParse` used for `test_mode`, but the default points the other way. For `test_mode`, anything other than a parsable true leaves the mode off. For these switches, only a parsable false turns a feature off. The helper is `!bool.TryParse(GetConfig(setting), out var enabled) || enabled`. Existing configurations have neither key, so GetConfig presumably yields null, TryParse fails, and the feature stays on. That is exactly today's behaviour, which matters more than symmetry with `test_mode`. The cost is that a value such as "no" or "0" is ignored and leaves the feature on. I document that next to the constants rather than inventing a looser parser that `test_mode` does not share.

Some example values and their results:

- With `dns_management_enabled` missing, AddDnsRecordAsync today goes to `_dns.AddDnsRecordAsync`, and it still does.
- With `dns_management_enabled` set to "False", TryParse succeeds (case is ignored) and `enabled` is false. The helper returns false and the call yields a completed task carrying `OperationResult<RegistrarRefusalReason>.NotSupported()`. Today the same call would reach the registry.
- With "no", TryParse fails and the call is forwarded as before.
- With "true", TryParse succeeds with true and the call is forwarded.

I read the setting on every call instead of caching it in the constructor. GetConfig is a base-class method that is presumably a cheap lookup. Reading per call lets a configuration reload take effect without rebuilding the plugin, just as GetStatusAsync reads its values per call. The constructor therefore stays untouched. `_dns` and `_forwarding` are still built even when a feature is off, because reads and later re-enabling need them.

GetDnsRecordsAsync stays ungated. It returns a ValueResult rather than an OperationResult, and a read cannot change anything at the registry. Keeping it open also means the panel can still show the zone a domain currently has while customers are prevented from changing it. I say so in a doc comment on that method, so the asymmetry reads as intended. The file header gets a sentence for the same reason, because its claim that whois privacy is the only thing answered locally would otherwise become incomplete.

SetDnsManagementAsync and SetEmailForwardingAsync are refused in both directions when their feature is off, including a request to switch the feature off at the registry. I could try to let only "off" through, but that requires inspecting the flag on RegistrarFlagContext, which this class has never done. A uniform refusal is also easier to reason about: while a feature is switched off, nothing about it changes at the registry, and the registry keeps whatever state it had. I note that in the doc comment on each of the two flag methods.

To keep the refusal in one place, I add a private static helper that returns the completed NotSupported task. SetWhoisPrivacyAsync uses it as well. This changes nothing about whois privacy's result; it just means all locally answered refusals share one definition.

The gated methods stay expression-bodied, each a conditional between the operations call and the refusal, so the file keeps its delegation style. Both branches are `Task<OperationResult<RegistrarRefusalReason>>`, so the conditional needs no casts. Because the check happens before the operations call, no domain load, handle lookup or HTTP request happens for a refused call. The cancellation token is simply unused on that path, which is fine for an already completed task.

Nothing public changes shape. Constructors, method signatures and PluginId stay as they are, and the new members are private. Existing callers keep compiling and get what they get today:

- The harness constructs the plugin with its own configuration and then calls RegisterAsync, InitiateOutgoingTransferAsync and GetEppCodeAsync, none of which is gated.
- The example program constructs the plugin and calls methods by reflection on their public names, and those names are unchanged.

Order, settings and account calls are not touched. GetStatusAsync still tests the connection exactly as before and does not report the switches. Surfacing them in the status report would mean changing CentralNicStatusReports, which is outside this change.

Tests should pin down these cases:

- A configuration without either key still forwards AddDnsRecordAsync and AddEmailForwardingRuleAsync to the registry.
- `dns_management_enabled` set to "false" and to "FALSE" makes all four DNS mutations return NotSupported without a transport request.
- The same setting leaves GetDnsRecordsAsync working and leaves forwarding untouched.
- `email_forwarding_enabled` set to "false" refuses all four forwarding calls and leaves DNS untouched.
- An unparsable value like "no" keeps a feature on.
- SetWhoisPrivacyAsync keeps returning NotSupported whatever the switches say.

@@ -3,9 +3,11 @@
  * email-forwarding and status interfaces, and passing each call to one of five operations objects
  * built once in the constructor. All five share a single API client, so every request goes out
  * over the same panel transport with the same response deadline and clock. Whois privacy is
- * answered here with NotSupported and never reaches the registry. The status report reads its
- * credentials from configuration and runs the same connection test that TestConnectionAsync
- * exposes.
+ * answered here with NotSupported and never reaches the registry. DNS changes and email
+ * forwarding can be switched off in configuration; while switched off they are answered here with
+ * NotSupported in the same way, although reading DNS records still reaches the registry. The
+ * status report reads its credentials from configuration and runs the same connection test that
+ * TestConnectionAsync exposes.
  */
 using Hostpanel.Sdk.Base;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -29,6 +31,15 @@
     /// Passed to the base constructor together with the configuration and logger.
     /// </summary>
     public const string PluginId = "centralnic-reseller";
+
+    /// <summary>
+    /// Configuration keys that let an operator switch off DNS changes and email forwarding for this
+    /// plugin. Only a value that parses as the boolean false (in any case) switches a feature off;
+    /// a missing value, or one such as "no" or "0" that fails the parse, leaves it on, so a
+    /// configuration without these keys behaves exactly as before they existed.
+    /// </summary>
+    private const string DnsManagementSetting = "dns_management_enabled";
+    private const string EmailForwardingSetting = "email_forwarding_enabled";
 
     /// <summary>
     /// Assigned only in the constructor, so every call on one plugin instance goes through the same
@@ -99,7 +110,7 @@
     public Task<OperationResult<RegistrarRefusalReason>> SetAutoRenewAsync(RegistrarFlagContext context, CancellationToken ct) => _settings.SetAutoRenewAsync(context, ct);
 
     /// <summary>Refuse as not supported.</summary>
-    public Task<OperationResult<RegistrarRefusalReason>> SetWhoisPrivacyAsync(RegistrarFlagContext context, CancellationToken ct) => Task.FromResult(OperationResult<RegistrarRefusalReason>.NotSupported());
+    public Task<OperationResult<RegistrarRefusalReason>> SetWhoisPrivacyAsync(RegistrarFlagContext context, CancellationToken ct) => RefuseAsNotSupported();
 
     /// <summary>
     /// Unlike whois privacy, the registrar lock does reach the registry through the settings
@@ -113,17 +124,27 @@
 
     // --------------------------------------------------------------------- DNS ---
 
+    /// <summary>
+    /// Reading stays available when DNS changes are switched off, so the panel can still show the
+    /// zone the domain currently has at the registry.
+    /// </summary>
     public Task<ValueResult<IReadOnlyList<RegistrarDnsRecord>, RegistrarRefusalReason>> GetDnsRecordsAsync(RegistrarDomainContext context, CancellationToken ct) => _dns.GetDnsRecordsAsync(context, ct);
 
     /// <summary>
     /// Each DNS record change goes to the same DNS operations object, which shares the domain
-    /// loader with the settings and forwarding objects.
-    /// </summary>
-    public Task<OperationResult<RegistrarRefusalReason>> AddDnsRecordAsync(RegistrarDnsRecordContext context, CancellationToken ct) => _dns.AddDnsRecordAsync(context, ct);
-
-    public Task<OperationResult<RegistrarRefusalReason>> UpdateDnsRecordAsync(RegistrarDnsRecordUpdateContext context, CancellationToken ct) => _dns.UpdateDnsRecordAsync(context, ct);
-
-    public Task<OperationResult<RegistrarRefusalReason>> DeleteDnsRecordAsync(RegistrarDnsRecordRemovalContext context, CancellationToken ct) => _dns.DeleteDnsRecordAsync(context, ct);
+    /// loader with the settings and forwarding objects. While the dns_management_enabled setting is
+    /// false the change is refused as not supported and no request reaches the registry.
+    /// </summary>
+    public Task<OperationResult<RegistrarRefusalReason>> AddDnsRecordAsync(RegistrarDnsRecordContext context, CancellationToken ct)
+        => IsFeatureEnabled(DnsManagementSetting) ? _dns.AddDnsRecordAsync(context, ct) : RefuseAsNotSupported();
+
+    /// <summary>Refused like AddDnsRecordAsync while DNS changes are switched off.</summary>
+    public Task<OperationResult<RegistrarRefusalReason>> UpdateDnsRecordAsync(RegistrarDnsRecordUpdateContext context, CancellationToken ct)
+        => IsFeatureEnabled(DnsManagementSetting) ? _dns.UpdateDnsRecordAsync(context, ct) : RefuseAsNotSupported();
+
+    /// <summary>Refused like AddDnsRecordAsync while DNS changes are switched off.</summary>
+    public Task<OperationResult<RegistrarRefusalReason>> DeleteDnsRecordAsync(RegistrarDnsRecordRemovalContext context, CancellationToken ct)
+        => IsFeatureEnabled(DnsManagementSetting) ? _dns.DeleteDnsRecordAsync(context, ct) : RefuseAsNotSupported();
 
     /// <summary>
     /// Although it sits among the DNS members, pricing is served by the order operations.
@@ -137,22 +158,36 @@
     public Task<PanelConnectionTestResult> TestConnectionAsync(RegistrarTestConnectionContext context, CancellationToken ct) => _account.TestConnectionAsync(context, ct);
 
     /// <summary>
-    /// The DNS management flag goes to the DNS operations, not to the settings operations.
-    /// </summary>
-    public Task<OperationResult<RegistrarRefusalReason>> SetDnsManagementAsync(RegistrarFlagContext context, CancellationToken ct) => _dns.SetDnsManagementAsync(context, ct);
+    /// The DNS management flag goes to the DNS operations, not to the settings operations. While
+    /// DNS changes are switched off, setting the flag either way is refused as not supported, so
+    /// the registry keeps whatever state it had when the operator switched the feature off.
+    /// </summary>
+    public Task<OperationResult<RegistrarRefusalReason>> SetDnsManagementAsync(RegistrarFlagContext context, CancellationToken ct)
+        => IsFeatureEnabled(DnsManagementSetting) ? _dns.SetDnsManagementAsync(context, ct) : RefuseAsNotSupported();
 
     // ----------------------------------------------------------- email forwarding ---
 
-    public Task<OperationResult<RegistrarRefusalReason>> SetEmailForwardingAsync(RegistrarFlagContext context, CancellationToken ct) => _forwarding.SetEmailForwardingAsync(context, ct);
-
-    /// <summary>
-    /// Rule changes go to the same forwarding object that switches email forwarding on and off.
-    /// </summary>
-    public Task<OperationResult<RegistrarRefusalReason>> AddEmailForwardingRuleAsync(RegistrarEmailForwardingRuleContext context, CancellationToken ct) => _forwarding.AddEmailForwardingRuleAsync(context, ct);
-
-    public Task<OperationResult<RegistrarRefusalReason>> UpdateEmailForwardingRuleAsync(RegistrarEmailForwardingRuleContext context, CancellationToken ct) => _forwarding.UpdateEmailForwardingRuleAsync(context, ct);
-
-    public Task<OperationResult<RegistrarRefusalReason>> DeleteEmailForwardingRuleAsync(RegistrarEmailForwardingRemovalContext context, CancellationToken ct) => _forwarding.DeleteEmailForwardingRuleAsync(context, ct);
+    /// <summary>
+    /// While the email_forwarding_enabled setting is false, switching forwarding either way is
+    /// refused as not supported and no request reaches the registry.
+    /// </summary>
+    public Task<OperationResult<RegistrarRefusalReason>> SetEmailForwardingAsync(RegistrarFlagContext context, CancellationToken ct)
+        => IsFeatureEnabled(EmailForwardingSetting) ? _forwarding.SetEmailForwardingAsync(context, ct) : RefuseAsNotSupported();
+
+    /// <summary>
+    /// Rule changes go to the same forwarding object that switches email forwarding on and off,
+    /// and are refused in the same way while email forwarding is switched off.
+    /// </summary>
+    public Task<OperationResult<RegistrarRefusalReason>> AddEmailForwardingRuleAsync(RegistrarEmailForwardingRuleContext context, CancellationToken ct)
+        => IsFeatureEnabled(EmailForwardingSetting) ? _forwarding.AddEmailForwardingRuleAsync(context, ct) : RefuseAsNotSupported();
+
+    /// <summary>Refused like AddEmailForwardingRuleAsync while email forwarding is switched off.</summary>
+    public Task<OperationResult<RegistrarRefusalReason>> UpdateEmailForwardingRuleAsync(RegistrarEmailForwardingRuleContext context, CancellationToken ct)
+        => IsFeatureEnabled(EmailForwardingSetting) ? _forwarding.UpdateEmailForwardingRuleAsync(context, ct) : RefuseAsNotSupported();
+
+    /// <summary>Refused like AddEmailForwardingRuleAsync while email forwarding is switched off.</summary>
+    public Task<OperationResult<RegistrarRefusalReason>> DeleteEmailForwardingRuleAsync(RegistrarEmailForwardingRemovalContext context, CancellationToken ct)
+        => IsFeatureEnabled(EmailForwardingSetting) ? _forwarding.DeleteEmailForwardingRuleAsync(context, ct) : RefuseAsNotSupported();
 
     /// <summary>
     /// Takes no context, so the credentials come from this plugin's own configuration instead of a
@@ -171,4 +206,19 @@
         // report describes the mode that was actually tested.
         return CentralNicStatusReports.From(await TestConnectionAsync(new RegistrarTestConnectionContext(connection), ct), testMode);
     }
+
+    // ---------------------------------------------------------------- feature switches ---
+
+    /// <summary>
+    /// Read on every call rather than once in the constructor, so a configuration reload takes
+    /// effect without rebuilding the plugin. Unlike test_mode, a value that fails the parse counts
+    /// as on, so only a boolean false switches a feature off.
+    /// </summary>
+    private bool IsFeatureEnabled(string setting) => !bool.TryParse(GetConfig(setting), out var enabled) || enabled;
+
+    /// <summary>
+    /// The single refusal used for every call answered here without reaching the registry: whois
+    /// privacy always, DNS changes and email forwarding while they are switched off.
+    /// </summary>
+    private static Task<OperationResult<RegistrarRefusalReason>> RefuseAsNotSupported() => Task.FromResult(OperationResult<RegistrarRefusalReason>.NotSupported());
 }
